When several OPC UA information models are uninstalled together, they go in selection order, whatever requires what. A required model can be removed first, and if the model depending on it then fails to uninstall, that one stays in the repository with a broken reference. The warning beforehand is also vague: it says dependencies will be left pending but not which models are affected. Uninstalling should take dependents before what they require, keep anything a failed model still needs and report that with the other errors, and the warning should name the models concerned.

The uninstall loop walks selectedInformationModels exactly as it arrives and calls UninstallOpcUaInformationModel for each entry. A failure is caught, turned into one entry of display name and exception text, and the loop goes on. Nothing in that loop knows that one selected model may require another, although the check that runs before the prompt already reads RequiredModels for every installed model.

That gap matters because the check before the prompt deliberately ignores dependents that are themselves selected. If A requires B and both are selected, CausesMissingReferences filters A out and returns false, so there is no warning. That is correct only if A is in fact uninstalled or B stays as well. The moment A fails and B does not, the repository ends up in precisely the state the check is meant to prevent, and the user was never told it could happen.

Take a selection of B, then A, where A requires B and uninstalling A throws. Today B is uninstalled first, A throws, and the error text holds one entry for A. A remains installed and B is gone. With the new loop the order becomes A, then B. A throws and is remembered as kept; B is found to be required by a kept model, so it is not uninstalled, and the error text gains a line for B whose detail ends in "(A -> B)". A still has everything it needs, and the user can try again.

Ordering alone would not be enough. It helps if the process stops halfway, but with A failing first, a loop that simply carries on would still remove B. Keeping required models without reordering would not work either, since by the time A fails B may already be gone. The two halves only make sense together, so I do both.

The alternative of stopping the whole loop at the first failure is simpler, but it gives up something the present code does on purpose: one failing model does not prevent unrelated ones from being removed. I want to hold on to that. Only models that a kept model requires are held back, and a model that is held back counts as kept itself. If A requires B and B requires C, a failure on A therefore protects B and, through B, also C.

For the order I repeatedly pick the first pending model that no other pending model requires. With no requirements among the selected models, that is always the first pending one, so the selection order is preserved. A full graph structure seems too much for what a person selects in a dialog; repeated scanning is quadratic or worse in the selection size, which should be harmless for lists this short.

Circular requirements need an answer because the search then finds no candidate. FindIndex returns -1, Math.Max turns that into 0, and the first pending model is taken, so the loop always shrinks the list and terminates. The order inside a cycle is arbitrary by nature. A model that a cycle depends on could also be picked early if it heads the list; I accept that, because circular requirements between information models are probably a fault in the models themselves.

A model that lists itself, or two entries sharing a display name, must not block each other. The requirement test therefore returns false when both display names are equal. I keep display names as the matching key because the existing filters compare by them at every step; switching to model URIs would change which warnings appear and is a separate question.

The warning is the other half. CausesMissingReferences builds the list of affected models and then throws it away, returning only whether the count is above zero. If A and C both require B and only B is selected, the user gets the bare text of Strings.DeleteCausesPendingDependencies. The new description is that same text followed by "(A -> B; C -> B)". The condition for warning is unchanged: an installed model that is not selected and requires at least one that is.

I considered adding one problem entry per affected model, like the well-known models get. That would repeat the same general sentence for each of them, so I keep a single MissingReference entry and put the names inside it. Reusing the existing resource string also avoids new text that would need translation; the arrow and separators carry no language. The entry can become long with many dependents, and how the dialog wraps it still has to be checked.

Both uses need the installed models in resolved form, so the first part of CausesMissingReferences becomes a method of its own that returns them. The uninstall side reads them again after the prompt rather than receiving them from it, which costs a second pass over the repository but reflects its state at the moment of confirmation. That read and the ordering happen before StartLengthyOperation, so an exception from the repository there cannot leave the listener stuck in a lengthy operation.

Ordering has a small side effect I welcome: the loop now iterates over its own list instead of the sequence handed in. The dialog controller passes its selection field straight in, and if uninstalling ever refreshes that selection, a running enumeration could be disturbed. The method keeps its signature and still returns nothing, so that call stays as it is. What does differ for the dialog is the order of removal, the possibility of a model being kept, and the longer warning text.

One limit remains. An exception from UninstallOpcUaInformationModel is taken to mean the model is still there. If it throws after having removed the model, its requirements are kept without need. That is the safe side to err on, because a surplus model can be uninstalled again, whereas a missing one has to be found and reinstalled. The error text is also shortened by LimitNumberOfLines, so after a long exception the lines about kept models may probably be cut off.

Tests should pin down the B, A selection with A failing, expecting no uninstall call for B and an error entry for each; the same selection without failure, expecting A before B; a three-step chain with the top model failing; an unrelated model still being removed after a failure; a two-model cycle that terminates; and a selection without requirements keeping its order. For the warning, one case with two unselected dependents should check that both names appear in a single entry, and one with every dependent selected should expect no MissingReference entry.

@@ -2,9 +2,10 @@
  * Uninstalls the selected OPC UA information models from one repository after the user confirms.
  * Before asking, it gathers problem descriptions: one for each selected model whose URI is in a
  * fixed set of well-known URIs, and one if other installed models still require a model being
- * removed. If the listener's warning dialog is confirmed, each model is uninstalled on its own
- * while the listener shows a lengthy operation, and failures are collected and reported together
- * at the end.
+ * removed, naming the models concerned. If the listener's warning dialog is confirmed, the models
+ * are uninstalled one by one, dependents before the models they require, while the listener shows
+ * a lengthy operation. Models required by one that failed are kept, and all failures are reported
+ * together at the end.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Utilities;
@@ -38,9 +39,11 @@
                         upd.Add(new UninstallProblemDescription(msg, EUninstallProblem.WellKnownInformationModelMissing));
                     }
                 }
-                if (CausesMissingReferences(selectedInformationModels, selectedRepository))
+                List<IOpcUaInformationModel> installedModels = GetInstalledModels(selectedRepository);
+                List<IOpcUaInformationModelIdentification> brokenDependents = FindBrokenDependents(selectedInformationModels, installedModels);
+                if (brokenDependents.Any())
                 {
-                    upd.Add(new UninstallProblemDescription(Strings.DeleteCausesPendingDependencies, EUninstallProblem.MissingReference));
+                    upd.Add(new UninstallProblemDescription(DescribeMissingReferences(brokenDependents, selectedInformationModels, installedModels), EUninstallProblem.MissingReference));
                 }
                 // The listener's answer decides whether uninstalling goes ahead, even when the
                 // problem list is empty.
@@ -52,30 +55,60 @@
 
 
         # region Handling Missing References so that users can not shoot themselves in the foot and generate them.
-        private static bool CausesMissingReferences(IEnumerable<IOpcUaInformationModelIdentification> toUninstall, IRepositorySource selectedRepository)
+        private static List<IOpcUaInformationModel> GetInstalledModels(IRepositorySource selectedRepository)
         {
-            // determine the new state of the Repository after the uninstalling
-            List<IOpcUaInformationModel> lAllLeft = new List<IOpcUaInformationModel>();
-            // Starts from every model installed in the selected repository, resolved from its
+            List<IOpcUaInformationModel> lInstalled = new List<IOpcUaInformationModel>();
+            // Collects every model installed in the selected repository, resolved from its
             // identification to the full model so that RequiredModels can be read.
             foreach (IOpcUaInformationModelIdentification identOfInformationModel in APEnvironment.Repository.GetAllInformationModels(selectedRepository))
             {
-                lAllLeft.Add(APEnvironment.Repository.FindInformationModel(identOfInformationModel));
+                lInstalled.Add(APEnvironment.Repository.FindInformationModel(identOfInformationModel));
             }
 
-            // remove all information models that do not require any other model
-            lAllLeft.RemoveAll(informationModel => !informationModel.RequiredModels.Any());
+            return lInstalled;
+        }
 
-            // find those we will delete ...
-            lAllLeft.RemoveAll(informationModel => toUninstall.Exists(innerInfo => innerInfo.DisplayName == informationModel.Identification.DisplayName));
+        // Models are matched by display name; a model never counts as requiring itself.
+        private static bool Requires(List<IOpcUaInformationModel> installedModels, IOpcUaInformationModelIdentification dependent, IOpcUaInformationModelIdentification required)
+        {
+            return dependent.DisplayName != required.DisplayName
+                && installedModels.Exists(informationModel => informationModel.Identification.DisplayName == dependent.DisplayName
+                    && informationModel.RequiredModels.Exists(innerInfo => innerInfo.DisplayName == required.DisplayName));
+        }
 
-            // ... and then remove all elements that are no dependency resolvers for the elements we are about to delete
-            lAllLeft.RemoveAll(informationModel => !toUninstall.Exists(innerInfo => informationModel.RequiredModels.Exists(innerInnerInfo => innerInnerInfo.DisplayName == innerInfo.DisplayName)));
+        // Finds the installed models that stay although a model they require is uninstalled. For
+        // example, if A requires B and only B is uninstalled, the result is A; if A is also being
+        // uninstalled, the result is empty.
+        private static List<IOpcUaInformationModelIdentification> FindBrokenDependents(IEnumerable<IOpcUaInformationModelIdentification> toUninstall, List<IOpcUaInformationModel> installedModels)
+        {
+            return installedModels.Select(informationModel => informationModel.Identification)
+                .Where(ident => !toUninstall.Exists(innerInfo => innerInfo.DisplayName == ident.DisplayName))
+                .Where(ident => toUninstall.Exists(innerInfo => Requires(installedModels, ident, innerInfo)))
+                .ToList();
+        }
 
-            // Models are matched by display name at each step. For example, if A requires B and B
-            // is being uninstalled, A remains after all three filters and the result is true; if A
-            // is also being uninstalled, A is filtered out and the result is false.
-            return 0 < lAllLeft.Count;
+        // Sorts the models so that each one comes before the models it requires.
+        private static List<IOpcUaInformationModelIdentification> OrderDependentsFirst(IEnumerable<IOpcUaInformationModelIdentification> toUninstall, List<IOpcUaInformationModel> installedModels)
+        {
+            List<IOpcUaInformationModelIdentification> lPending = toUninstall.ToList();
+            List<IOpcUaInformationModelIdentification> lOrdered = new List<IOpcUaInformationModelIdentification>();
+            while (0 < lPending.Count)
+            {
+                // Take the first model that no other pending model requires. Circular requirements
+                // may leave no such model (-1); then the first pending one is taken.
+                int nNext = Math.Max(0, lPending.FindIndex(ident => !lPending.Exists(other => Requires(installedModels, other, ident))));
+                lOrdered.Add(lPending[nNext]);
+                lPending.RemoveAt(nNext);
+            }
+            return lOrdered;
+        }
+
+        // Appends the models concerned to the general text, e.g. "... (A -> B, C; D -> B)".
+        private static string DescribeMissingReferences(IEnumerable<IOpcUaInformationModelIdentification> dependents, IEnumerable<IOpcUaInformationModelIdentification> toUninstall, List<IOpcUaInformationModel> installedModels)
+        {
+            IEnumerable<string> groups = dependents.Select(dependent => string.Format("{0} -> {1}", dependent.DisplayName,
+                string.Join(", ", toUninstall.Where(innerInfo => Requires(installedModels, dependent, innerInfo)).Select(innerInfo => innerInfo.DisplayName))));
+            return string.Format("{0} ({1})", Strings.DeleteCausesPendingDependencies, string.Join("; ", groups.Distinct()));
         }
         #endregion
 
@@ -89,14 +122,30 @@
                 // collect all error messages 
                 StringBuilder sbErrors = new StringBuilder();
 
+                // Read and sort before the lengthy operation starts, so that an exception here
+                // cannot leave it open.
+                List<IOpcUaInformationModel> installedModels = GetInstalledModels(selectedRepository);
+                List<IOpcUaInformationModelIdentification> lOrdered = OrderDependentsFirst(selectedInformationModels, installedModels);
+                List<IOpcUaInformationModelIdentification> lKept = new List<IOpcUaInformationModelIdentification>();
+
                 // Start and end of the lengthy operation bracket the whole loop; exceptions are
                 // caught inside the loop, so EndLengthyOperation is always reached.
                 repositoryDialogModelListener.StartLengthyOperation();
 
                 // process all information models
-                foreach (IOpcUaInformationModelIdentification ident in selectedInformationModels)
+                foreach (IOpcUaInformationModelIdentification ident in lOrdered)
                 {
-                    // A failure on one model does not stop the rest. Each failure adds one line
+                    // A model required by one that could not be uninstalled is kept as well, so
+                    // that the failure does not leave a missing reference behind.
+                    List<IOpcUaInformationModelIdentification> lKeptDependents = lKept.FindAll(kept => Requires(installedModels, kept, ident));
+                    if (lKeptDependents.Any())
+                    {
+                        lKept.Add(ident);
+                        sbErrors.AppendLine(string.Format("{0}: {1}", ident.DisplayName, DescribeMissingReferences(lKeptDependents, new[] { ident }, installedModels)));
+                        continue;
+                    }
+
+                    // A failure does not stop the unrelated models. Each failure adds one entry
                     // with the display name and the exception text.
                     try
                     {
@@ -104,6 +153,7 @@
                     }
                     catch (Exception ex)
                     {
+                        lKept.Add(ident);
                         sbErrors.AppendLine(string.Format("{0}: {1}", ident.DisplayName, ex));
                     }
                 }
